Crediting or debiting a user's balance is unsafe today. The only way to change Money and Score is to write absolute totals, so callers read the in-memory balance, add an amount, and write the sum back. Two commission payouts for the same user at the same moment both start from the same stale value, and one of them is lost. Nothing stops a deduction from taking the balance below a floor either. We need a way to add or subtract amounts against the row's current values, refuse deductions that would go below a given minimum, and keep the object's Money and Score in line with the row.

Today `Update_Money_Score(double money, int score)` runs `UPDATE zxjy_user SET Money=?Money , Score=?Score WHERE id=?id`. It copies the two arguments into the object only when the Result reports IsOK. The comment inside the method says it plainly: money and score are new totals, not amounts to add. That is fine for someone who really knows the final figure. It is not what the program's callers have. They pass things like `pUser.Money + fxc` for a commission payout, or a computed remaining balance with `theUser.Score` unchanged. The total is built from whatever the object held when it was loaded, so this is a read-modify-write spread across the process and the database, with no lock between the read and the write.

The failure is plain arithmetic. Suppose a user row holds Money 100 and two payouts of 10 are handled close together. Each handler loads the user and sees 100. Each calls `Update_Money_Score(110, score)`. Both statements succeed and both objects end at 110, but the row should hold 120. A deduction has the same problem the other way round: it can restore money that was already spent. Withdrawal code probably checks `theUser.Money - money` against a minimum before writing, and that check also reads the possibly stale object, so the minimum is not enforced where the write happens.

The fix is to do the arithmetic in the statement itself: `Money=IFNULL(Money,0)+?Money`, `Score=IFNULL(Score,0)+?Score`. MySQL takes a row lock for the UPDATE, so two concurrent increments serialize and both take effect. I want the minimum-balance rule in the same statement, as extra WHERE terms. A deduction that would break the floor then matches no row and changes nothing, with no window between check and write. A positive delta always passes, through `?Money >= 0`. A negative money delta passes only while `IFNULL(Money,0)+?Money >= ?MinMoney`. A negative score delta passes only while the score stays at or above 0. I allow credits unconditionally on purpose. Otherwise a row that is already below the floor could never be topped up, because even a credit would leave it under the minimum.

I use IFNULL because PrepareModel already treats a null Money as 0.0 and a null Score as 0. Without IFNULL, adding to a null column would keep it null in SQL, which does not match how the object reads it.

The other route the existing code suggests is to keep `Update_Money_Score` and have callers reload the user first. That only narrows the window; it does not close it. I also will not change `Update_Money_Score` to add instead of assign. Every caller passes a total today, so changing what the arguments mean would silently double balances. So it stays exactly as it is, and the relative operation becomes a new public method, `Add_Money_Score(double moneyDelta, int scoreDelta, double minMoney)`. It returns a Result like its sibling, so callers can keep testing IsOK.

After the UPDATE, the caller needs two facts: whether the row changed, and what Money and Score are now. I get both in one round trip. The batch ends with `SELECT ROW_COUNT() AS Changed, Money, Score FROM zxjy_user WHERE id=?id`, read through `AccessDB_MySql.ME.SelectReader`. `CheckUserFromMoreTasks` already sends batched statements through the same call. The UPDATE produces no result set, so the MySQL reader probably starts directly on the SELECT's rows. ROW_COUNT() there reports on the UPDATE that ran just before it. Reusing `?id` and the other parameters twice in one batch is fine with the MySQL client.

ROW_COUNT() has one trap. Depending on the connection's found-rows setting, an UPDATE that matches a row but leaves it unchanged can report 0. So I return early when both deltas are zero, with a successful Result and no database call. When at least one delta is non-zero, the matched row really changes, and matched and changed agree. One limit remains. If Money is a DECIMAL column and the money delta is smaller than its scale, the stored value may round back to what it was. That would then be reported as a refused change. This is rare and harmless, but the failure message should not claim an insufficient balance as the only possible cause.

NaN or infinite amounts would either poison the column or fail to serialize sensibly, so I refuse them up front with a failed Result. That covers both the delta and the floor.

The outcome then splits three ways. If the SELECT returns no row, the user id no longer exists, and `changed` keeps its starting value of -1. The method returns a failed Result and leaves the object alone. If a row comes back, it is the current state whether or not the guard let the change through, so the object takes over its Money and Score in both cases, with the same null fallbacks as PrepareModel. When `changed` is 0 the Result is a failure, and when it is positive the Result is a success. A caller whose deduction was refused therefore also ends up holding the real balance, which is what it needs in order to explain the refusal. If SelectReader swallows a database error and never calls the callback, that probably also surfaces as the "user not found" failure. That is a failure either way, so no money moves unnoticed.

Two examples under the new path. Take Money 100 and two concurrent `Add_Money_Score(10, 0, 0)` calls. The row ends at 120, and each object holds whatever the row held when its own SELECT ran: 110 or 120 for the first, and 120 for the second. With Money 100, `Add_Money_Score(-150, 0, 0)` fails the guard because 100 - 150 = -50 is below 0. Nothing changes, the Result is false, and the object reads 100. `Add_Money_Score(-80, 0, 20)` passes because 20 >= 20, leaving 20 in both the row and the object. Under the present lines, the nearest equivalent, `Update_Money_Score(100 - 150, score)`, would simply write -50.

It also helps to be able to resync the two fields without a full `GetByID`. After a failed `Update_Money_Score`, the object still holds its old values, and a stale copy keeps comparing equal to a fresh one because Equals looks only at id. So I add `Reload_Money_Score()`. It selects Money and Score for this id and copies them in with the same fallbacks. It returns false, and leaves both fields as they were, when the row is gone. It touches no other field, so any unsaved edits a caller made to other properties survive. I put it in the query region next to `GetByID`.

Several comments have to follow the new code. The class header now says only that `Update_Money_Score` copies values after success, so it should also describe the relative method and the reload. The summary of `Update_Money_Score` should warn that totals built from the object's own Money can overwrite concurrent changes, and point to the relative method. Its inline comments can mention the reload on the failure path. The Equals comment about stale copies can name the reload as the way to bring such a copy up to date. None of this changes `Update_Money_Score`, `Recharge`, the checks, `GetByID`, or the status update, so every existing caller compiles and behaves as before.

A test against a real database should pin down several behaviors. Two increments in a row both land. A deduction below the floor returns a failed Result and leaves the row untouched, while the object afterwards matches the row. A credit on a row already below the floor succeeds. A zero/zero call makes no database call and succeeds. A nonexistent id gives a failed Result without changing the object. NaN is refused. `Reload_Money_Score` picks up a value written behind the object's back and returns false for a deleted id.

@@ -4,8 +4,10 @@
  * a data reader row into fields and substitutes fixed fallbacks for null columns; GetByID runs the
  * select and hands the reader to it. Instance methods key their parameterized MySQL statements on
  * the object's id and run them through AccessDB_MySql. Update_Money_Score copies its new values
- * into the object only after the database reports success. Equality and hashing rest on id alone,
- * so a clone and a reloaded row of one user compare equal.
+ * into the object only after the database reports success. Add_Money_Score applies relative
+ * changes to the row's current Money and Score inside one guarded statement and then copies the
+ * row's resulting values back, and Reload_Money_Score refreshes those two fields on demand.
+ * Equality and hashing rest on id alone, so a clone and a reloaded row of one user compare equal.
  */
 using System;
 using System.Text;
@@ -443,7 +445,8 @@
         /// <summary>
         /// Two users are equal when the other object is a User (or a subclass) with the same id. No
         /// other field is compared, so a stale copy and a freshly loaded row for id 7 are equal
-        /// even if their Money differs.
+        /// even if their Money differs; Reload_Money_Score brings such a copy's Money and Score up
+        /// to date.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -469,14 +472,19 @@
 
         /// <summary>
         /// 修改资金，积分
-        /// </summary>
-        /// <param name="money"></param>
-        /// <param name="score"></param>
+        /// Writes absolute totals. A caller that computes them from this object's Money or Score
+        /// (for example Money + amount) overwrites any change another process made to the row
+        /// since this object was loaded; Add_Money_Score applies an amount to the row's current
+        /// values instead.
+        /// </summary>
+        /// <param name="money">新的资金总额</param>
+        /// <param name="score">新的积分总额</param>
         /// <returns></returns>
         public Result Update_Money_Score(double money, int score)
         {
             // Binds ?id from this object and the two new values. The statement assigns the columns
-            // directly, so money and score are the new totals, not amounts to add.
+            // directly, so money and score are the new totals, not amounts to add. Amounts to add
+            // belong in Add_Money_Score, which does the arithmetic in the database.
             IDataParameter[] ps = new IDataParameter[]{
                 AccessDB_MySql.AddInParam("?id", MySqlDbType.Int32, 11, this.id),
                 AccessDB_MySql.AddInParam("?Money", MySqlDbType.Double, 0, money),
@@ -488,7 +496,7 @@
             var optRes = AccessDB_MySql.Execute_More(SQL_Update_Money_Score, ps, false);
             // For example, with Money at 100 and a call of (150, 20), a successful run leaves both
             // the row and this object at Money 150 and Score 20. A failed run leaves the object at
-            // 100.
+            // 100; Reload_Money_Score re-reads the row if the caller needs its current values.
             if (optRes.IsOK)
             {
                 this.Money = money;
@@ -501,6 +509,85 @@
         /// Changes only the rows whose id matches ?id; if none matches, nothing is changed.
         /// </summary>
         static readonly string SQL_Update_Money_Score = "UPDATE zxjy_user SET Money=?Money , Score=?Score  WHERE id=?id";
+
+        /// <summary>
+        /// 增减资金，积分（按数据库中的当前值计算）
+        /// The change is applied to the row's current values, so concurrent calls for the same
+        /// user all take effect. A credit always goes through; a deduction goes through only while
+        /// Money stays at or above minMoney and Score stays at or above 0. Whether the change went
+        /// through or not, the object's Money and Score are set to the row's values afterwards.
+        /// </summary>
+        /// <param name="moneyDelta">资金变动额，负数为扣减</param>
+        /// <param name="scoreDelta">积分变动额，负数为扣减</param>
+        /// <param name="minMoney">扣减资金后必须保留的最低余额</param>
+        /// <returns></returns>
+        public Result Add_Money_Score(double moneyDelta, int scoreDelta, double minMoney)
+        {
+            // A NaN or infinite amount would poison the column or the guard, so it is refused
+            // before any statement runs.
+            if (double.IsNaN(moneyDelta) || double.IsInfinity(moneyDelta)
+                || double.IsNaN(minMoney) || double.IsInfinity(minMoney))
+                return new Result(false, "资金变动额无效");
+
+            // Nothing to change. Returning here also keeps ROW_COUNT below meaningful: a
+            // statement that leaves the row as it was can report zero changed rows, which would
+            // read as a refused deduction.
+            if (moneyDelta == 0 && scoreDelta == 0)
+                return new Result(true, "资金和积分无变动");
+
+            IDataParameter[] ps = new IDataParameter[]{
+                AccessDB_MySql.AddInParam("?id", MySqlDbType.Int32, 11, this.id),
+                AccessDB_MySql.AddInParam("?Money", MySqlDbType.Double, 0, moneyDelta),
+                AccessDB_MySql.AddInParam("?Score", MySqlDbType.Int32, 11, scoreDelta),
+                AccessDB_MySql.AddInParam("?MinMoney", MySqlDbType.Double, 0, minMoney),
+            };
+
+            // -1 marks that no row came back, which means the id no longer exists.
+            int changed = -1;
+            double? newMoney = null;
+            int? newScore = null;
+
+            // The batch runs the guarded UPDATE and then reads the row back in the same round
+            // trip. The UPDATE yields no result set, so the reader starts on the SELECT.
+            AccessDB_MySql.ME.SelectReader(
+                SQL_Add_Money_Score,
+                ps,
+                reader =>
+                {
+                    if (reader.Read())
+                    {
+                        changed = System.Convert.ToInt32(reader["Changed"]);
+                        newMoney = DbValue.GetDouble(reader["Money"].ToString());
+                        newScore = DbValue.GetInt(reader["Score"]);
+                    }
+                });
+
+            if (changed < 0)
+                return new Result(false, "用户不存在");
+
+            // Whether or not the guard let the change through, the row just read is the current
+            // state, so the object takes it over. Null columns fall back as in PrepareModel.
+            this.Money = newMoney ?? 0.0d;
+            this.Score = newScore ?? 0;
+
+            // Zero changed rows means the guard refused a deduction, or the money delta was too
+            // small to alter the stored value.
+            if (changed == 0)
+                return new Result(false, "余额或积分不足，变动未执行");
+
+            return new Result(true, "操作成功");
+        }
+        /// <summary>
+        /// The arithmetic runs on the row's current values under the UPDATE's row lock. A positive
+        /// delta always passes its guard; a negative money delta passes only while the result stays
+        /// at or above ?MinMoney, and a negative score delta only while the score stays at or
+        /// above 0. Null columns count as 0, as in PrepareModel. ROW_COUNT() in the SELECT reports
+        /// how many rows the UPDATE changed.
+        /// </summary>
+        static readonly string SQL_Add_Money_Score = @"
+UPDATE zxjy_user SET Money=IFNULL(Money,0)+?Money , Score=IFNULL(Score,0)+?Score
+WHERE id=?id AND ( ?Money >= 0 OR IFNULL(Money,0)+?Money >= ?MinMoney ) AND ( ?Score >= 0 OR IFNULL(Score,0)+?Score >= 0 ) ;
+SELECT ROW_COUNT() AS Changed, Money, Score FROM zxjy_user WHERE id=?id ; ";
 
       
 
@@ -755,6 +842,36 @@
         /// </summary>
         static readonly string SQL_GetByID = "SELECT * FROM zxjy_user WHERE id=?id";
 
+        /// <summary>
+        /// Re-reads Money and Score of this user's row into the object and leaves every other
+        /// field alone. Null columns fall back to 0 as in PrepareModel. Returns false, with both
+        /// fields unchanged, when no row has this id.
+        /// </summary>
+        public bool Reload_Money_Score()
+        {
+            IDataParameter[] ps = new IDataParameter[]{
+                AccessDB_MySql.AddInParam("?id", MySqlDbType.Int32, 11, this.id),
+            };
+
+            bool found = false;
+
+            AccessDB_MySql.ME.SelectReader(
+                SQL_Reload_Money_Score,
+                ps,
+                reader =>
+                {
+                    if (reader.Read())
+                    {
+                        this.Money = DbValue.GetDouble(reader["Money"].ToString()) ?? 0.0d;
+                        this.Score = DbValue.GetInt(reader["Score"]) ?? 0;
+                        found = true;
+                    }
+                });
+
+            return found;
+        }
+        static readonly string SQL_Reload_Money_Score = "SELECT Money, Score FROM zxjy_user WHERE id=?id";
+
         #endregion
 
         #region 提现相关
